Reading the saved peer password and reading saved OS credentials each repeat the same steps for opening a stored secret and rejecting one that cannot be read. Keep that rule in one place so the two cannot drift apart, with results and error messages unchanged.

ReadPassword and ReadTextSecret both open a stored value the same way: they call keys.ReadSecret with sid, identity, the stored bytes and "00", compare the status with LegacySecretStatus.UnreadableEncrypted, throw InvalidDataException on a match, and otherwise take the result of CopyBytes. Only the input buffer and the exception text differ. A later change to that rule, such as handling another status, has to be made twice, and missing one copy leaves passwords and OS credentials behaving differently.

I move the shared sequence into a private helper, ReadSecretBytes, that takes the recovery message as a parameter. The message has to stay with each caller because one text speaks of the peer password and the other of OS credentials. I stop at the raw bytes because what follows really differs: one side checks for a length of 0 or 32, the other decodes strict UTF-8. I also leave each input buffer with the method that creates it, inside its existing try block, so the helper neither owns nor clears its argument; a short comment says the returned copy belongs to the caller.

One detail shifts: the secret is now disposed when the helper returns, before the length check or the decoding runs. That is safe as long as CopyBytes hands out an independent array, which its name says and which both methods probably rely on already, since each treats the result as its own buffer to clear. The argument order also differs between the helper and ReadSecret, but the types of keys, identity and sid are distinct, so a swap does not compile.

For a stored password whose status is UnreadableEncrypted, the present lines throw "Saved peer password requires recovery.", and the new ones throw the same type and text through the helper. A readable secret of 5 bytes gives a 5-byte digest either way and still enters the invalid-length branch. Tests should pin both recovery messages separately, since a mixed-up message is the likeliest slip, plus one readable value through each path.

@@ -51,10 +51,8 @@
         var stored = peer.ReadPeerProfile().CopyOpaquePassword();
         try
         {
-            using var secret = keys.ReadSecret(sid, identity, stored, "00");
-            if (secret.Status == LegacySecretStatus.UnreadableEncrypted)
-                throw new InvalidDataException("Saved peer password requires recovery.");
-            var digest = secret.CopyBytes();
+            var digest = ReadSecretBytes(
+                keys, identity, sid, stored, "Saved peer password requires recovery.");
             if (digest.Length != 0 && digest.Length != 32)
             {
                 Array.Clear(digest, 0, digest.Length);
@@ -120,6 +118,16 @@
         }
     }
 
+    private static byte[] ReadSecretBytes(
+        AccountKeyContext keys, SettingsDocument identity, string sid, byte[] stored, string recoveryMessage)
+    {
+        // The returned copy belongs to the caller, who also keeps ownership of the stored buffer.
+        using var secret = keys.ReadSecret(sid, identity, stored, "00");
+        if (secret.Status == LegacySecretStatus.UnreadableEncrypted)
+            throw new InvalidDataException(recoveryMessage);
+        return secret.CopyBytes();
+    }
+
     private static string ReadTextSecret(
         Dictionary<string, string> options, string name,
         AccountKeyContext keys, SettingsDocument identity, string sid)
@@ -129,10 +137,8 @@
         var bytes = Encoding.UTF8.GetBytes(stored);
         try
         {
-            using var secret = keys.ReadSecret(sid, identity, bytes, "00");
-            if (secret.Status == LegacySecretStatus.UnreadableEncrypted)
-                throw new InvalidDataException("Saved OS credentials require recovery.");
-            var value = secret.CopyBytes();
+            var value = ReadSecretBytes(
+                keys, identity, sid, bytes, "Saved OS credentials require recovery.");
             // The decoder is set to throw on invalid bytes, so a corrupt UTF-8 secret raises an
             // exception instead of producing replacement characters.
             try { return new UTF8Encoding(false, true).GetString(value); }
